Setting up the play area only works when all four screen corner rays land on the plane layer. If one misses, its point is left out, the later corners shift into the wrong positions, and the walls are built from the wrong corners or setup fails. As long as at least one corner lands, we want four bounds in the right order, so unusual screen shapes stay playable.

The loop in getScreenBorder casts one ray per entry of screen_point_arr and adds a point to screen_point_list only when the ray hits Plane_layer within 300 units. The wall calls that follow pick their corners by position in that list, and the comment in the loop already admits that they need entries 0 to 3 in order. A miss therefore does more than lose one point: it moves every later corner down a slot. GameMain runs this through OnSetUp, so a failure here probably stops the game before it starts.

Take a miss on the second corner, the right one of the first pair. The list then holds three points, for the first, third and fourth corners. The first wall, which takes entries 0 and 1, is stretched between the first and third corners, and entry 3 does not exist, so reading it throws an ArgumentOutOfRangeException. By then the short list has already been assigned to touch_model.Screen_point_list. With the new lines the second slot gets a computed point, and the other three corners keep their own slots.

The missing position can be worked out from what the loop already has. Any corner that hits gives the height of the drawing surface, and the missed ray can be intersected with a horizontal plane at that height. I am assuming the surface is flat and level, which is probably so, since the first wall call simply joins two corner points, but it should be checked against the scene. Raising the 300 limit would only help rays that fall short, not those passing beside the collider's edge. Skipping the walls on a miss would avoid the exception but leave the play area open.

Suppose the known height is 0 and a missed ray starts at (0, 40, 0) with direction (0.6, -0.8, 0). The plane is met at distance 50, giving (30, 0, 0). A ray that runs level or points upward never meets the plane, so Plane.Raycast returns false. For that I use the same 300 reach and flatten the result to the known height: direction (0.8, 0.6, 0) from the same origin gives (240, 220, 0), stored as (240, 0, 0). A ray just below level can still land very far away, which is geometrically right for that corner. If no corner hits at all, there is no height to work from; the list stays empty and the first wall call still throws. I want that to stay loud, because it most likely means the plane or its layer is set up wrongly.

When all four rays hit, the list holds the same hit points in the same order, so normal screens see no difference. A test should pin down that case, a miss on each corner in turn with the other three points unmoved, and an upward ray ending at the known height. The summary at the top of the class says the hits are what gets stored, so it needs to mention the computed corners too.

@@ -1,7 +1,8 @@
 /*
  * Singleton that sets up drawing input and the play-area borders. OnSetUp finds and initialises
  * the TouchView, links TouchModel to it, then getScreenBorder raycasts four screen corners onto
- * the plane layer, stores the hits as the drawing bounds and positions the four walls. BeginGame
+ * the plane layer, works out any corner that misses from the height of one that hits, stores the
+ * four points as the drawing bounds and positions the four walls. BeginGame
  * and ReplyInk refill ink in TouchModel and refresh the ink bar.
  */
 using System.Collections.Generic;
@@ -76,15 +77,38 @@
         Vector2[] screen_point_arr = new Vector2[]{screen_point_left_top , screen_point_right_top , screen_point_left_bottom , screen_point_right_bottom};
         List<Vector3> screen_point_list = new List<Vector3>();
         Camera ga_camera = GameObject.Find("Game Camera").GetComponent<Camera>();
+        Ray[] ray_arr = new Ray[screen_point_arr.Length];
+        bool[] is_hit_arr = new bool[screen_point_arr.Length];
+        Vector3[] point_arr = new Vector3[screen_point_arr.Length];
+        int hit_index = -1;
         for(int i = 0 ; i < screen_point_arr.Length;i ++){
-            Ray ray = ga_camera.ScreenPointToRay(screen_point_arr[i]);
+            ray_arr[i] = ga_camera.ScreenPointToRay(screen_point_arr[i]);
             RaycastHit hit;
-            // A corner whose ray misses the plane within 300 units adds no point, while the wall
-            // calls below read entries 0 to 3, so they need all four hits in order.
-            if(Physics.Raycast(ray , out hit , 300 , touch_model.Plane_layer))
+            if(Physics.Raycast(ray_arr[i] , out hit , 300 , touch_model.Plane_layer))
             {
-                Vector3 point = hit.point;
-                screen_point_list.Add(point);
+                is_hit_arr[i] = true;
+                point_arr[i] = hit.point;
+                hit_index = i;
+            }
+        }
+        // The wall calls below read entries 0 to 3 in order, so a corner whose ray misses is
+        // placed on the level plane through a corner that hit. With no hit the list stays empty.
+        if(hit_index >= 0)
+        {
+            Plane ground = new Plane(Vector3.up , point_arr[hit_index]);
+            for(int i = 0 ; i < point_arr.Length;i ++){
+                if(!is_hit_arr[i])
+                {
+                    float distance;
+                    // A level or upward ray never meets the plane, so use the raycast reach.
+                    if(!ground.Raycast(ray_arr[i] , out distance))
+                    {
+                        distance = 300;
+                    }
+                    point_arr[i] = ray_arr[i].GetPoint(distance);
+                    point_arr[i].y = point_arr[hit_index].y;
+                }
+                screen_point_list.Add(point_arr[i]);
             }
         }
         this.touch_model.Screen_point_list = screen_point_list;//鼠标滑动边界点
